The rules in the analytics service are hard to read and to change safely. Track decides in one compound condition whether the user situation allows an event and whether a single event has already gone out, then works out the event's name and properties in the same body. Identify keeps the old user id by assigning it to itself, and nothing says what a null user id stands for. Make each rule readable on its own, with its explanation beside it. Which events go out, their names, properties and order, and the public members must all stay as they are.

Track does five jobs in one body. It decides whether the event may go out at all, calls Initialize, derives a name from the type, collects the public instance properties, and forwards everything to _segment. The hardest part is the first, because its condition mixes three questions: whether there is a user, whether the event or the build forbids anonymous sending, and whether a single event has already been sent. Two levels of parentheses and a negated Add hold that together, and a reader has to unpick them to answer any one question.

The condition is also more than a test. _sentSingleEvents.Add(type) changes the set, and it has to run only after the user check has passed, as the comment above it says. Somebody who reorders the two halves, or adds a third clause in the wrong position, marks a single event as sent although it was dropped. I want the order to be visible as two named calls, and the side effect to show in the name of the second one.

I therefore turn the user part into IsAllowedForCurrentUser and the single-event part into TryMarkAsSent. The first returns true at once when _userId is set. Otherwise it requires that the event is not an IAnalyticLoggedInEvent and that SendAnonymousSegmentEvents is on. That is the exact negation of the present clause, and the configuration is still read only when there is no user and the event is not a logged-in one. TryMarkAsSent returns true for anything that is not an IAnalyticSingleEvent, and otherwise returns what Add returns.

Take an event that is both a logged-in event and a single event, tracked while _userId is null. Under the present lines the left half is true, so || stops there, Add is never called and Track returns. Under the new lines IsAllowedForCurrentUser gives false, its negation is true, || stops at the same point and the set stays untouched. Once a user is known, the same event passes the first call, Add returns true and it is sent; another attempt gets false from Add and returns early. Both versions agree at every step.

The name and the properties are pure functions of the event, so they become static helpers, GetEventName and GetEventProperties. I pass the type along instead of asking for it again, because Track already holds it. RegWindowOpenedAnalyticEvent, which the account creation screen tracks, becomes RegWindowOpened today, and StopCopyingOpenedEvent becomes StopCopyingOpened. Both results stay, since the pattern is the same string; it only moves into a constant whose comment explains the anchoring.

Timing deserves care in GetEventProperties. At present GetProperties runs immediately, while Where and Select are deferred, so GetValue is called only when the wrapper enumerates the sequence. If I wrote the helper with yield return, the GetProperties call would become lazy too, and if I ended it with ToList, the values would be read before the wrapper is entered. Returning the same LINQ chain from an ordinary method keeps both moments where they are. The arguments are evaluated left to right, so the name is still computed before the properties, and both still come after Initialize.

In Identify the awkward line is the conditional that assigns _userId to itself when the key is missing. It works, but three outcomes share one expression: a new id, a cleared id and an untouched id. An if around TryGetValue says the same thing directly, because the assignment happens only when the key is there. A dictionary with userId set to 42 gives "42" before and after, one without the key leaves "42" in place, and one with the key and a null value clears the field through the ?. operator. The comment above the line stays true word for word.

Both the filter and Identify depend on null meaning that no user is known, and the field itself does not say so. I add a short summary to _userId that states this, because IsAllowedForCurrentUser rests entirely on that meaning. I considered a separate boolean property for it, but it would have a single reader, and the null test next to a documented field is clear enough.

Two alternatives looked tempting. One is to fold the whole filter into a single method returning a bool, but that only relocates the compound condition and hides the marking even deeper. The other is to move naming and property collection into a class of their own. Nothing here suggests a second consumer for that, and it would spread a small amount of logic over more files. I also leave the Select in the Identify call alone: it maps dictionary entries rather than reflected members, and a shared mapper taking delegates would be longer than the two expressions it replaces.

Callers see no difference. The view models call Track with events such as CopyingStoppedEvent and LoginOpenedAnalyticEvent, and that signature does not move. The new members are all private, so nothing outside the class can come to depend on them. The _segment.Track call receives the same five arguments in the same order, including a null user id when the event goes out anonymously.

Tests should pin the filter with a substitute for the Segment wrapper and the build configuration. The useful cases are a logged-in event without a user, a plain event without a user with the build switch on and off, and a single event sent twice. The most valuable one is a single event that is first dropped for lack of a user and then sent after Identify, since that is what the call order protects. For names, one type ending in AnalyticEvent, one ending in Event and one with Event only in the middle are enough. For Identify, the three dictionary shapes above cover every branch.

@@ -27,6 +27,11 @@
     public sealed class AnalyticService : IAnalyticService
     {
         private const string Integrations = "All";
+        /// <summary>
+        /// Anchored at the end: "LoginAnalyticEvent" and "LoginEvent" both give "Login", while an
+        /// "Event" earlier in the name is kept.
+        /// </summary>
+        private const string EventSuffixPattern = "(Analytic)?Event$";
 
         private readonly ISegmentApiWrapper _segment;
         private readonly IBuildConfiguration _buildConfiguration;
@@ -45,6 +50,10 @@
         /// changes.
         /// </summary>
         private readonly HashSet<Type> _sentSingleEvents = new HashSet<Type>();
+        /// <summary>
+        /// Null while no user is known: at first, after Reset, and after an Identify with a null
+        /// user id.
+        /// </summary>
         private string _userId;
 
         public AnalyticService(ISegmentApiWrapper segment, IBuildConfiguration buildConfiguration)
@@ -71,7 +80,11 @@
             Initialize();
             // A missing "userId" key keeps the previous id, and a key with a null value clears it.
             // For example, {userId: 42} gives "42", and a later {name: x} still leaves "42".
-            _userId = userProperties.TryGetValue("userId", out var userId) ? userId?.ToString() : _userId;
+            if (userProperties.TryGetValue("userId", out var userId))
+            {
+                _userId = userId?.ToString();
+            }
+
             // Identify is sent even when anonymous events are turned off, using the anonymous id
             // when no user is set.
             _segment.Identify(_userId ?? _anonymousId, userProperties.Select(p => new AnalyticEventProperty(p.Key, p.Value)), Integrations);
@@ -87,22 +100,50 @@
             var type = analyticEvent.GetType();
             // The single-event set is reached only when the user check passes, so a single event
             // dropped for lack of a user can still be sent later.
-            if ((_userId == null && (analyticEvent is IAnalyticLoggedInEvent || !_buildConfiguration.SendAnonymousSegmentEvents))
-                || (analyticEvent is IAnalyticSingleEvent && !_sentSingleEvents.Add(type)))
+            if (!IsAllowedForCurrentUser(analyticEvent) || !TryMarkAsSent(analyticEvent, type))
             {
                 return;
             }
 
             Initialize();
-            // Anchored at the end: "LoginAnalyticEvent" and "LoginEvent" both give "Login", while
-            // an "Event" earlier in the name is kept.
-            var name = Regex.Replace(type.Name, "(Analytic)?Event$", string.Empty);
+            _segment.Track(_userId, _anonymousId, GetEventName(type), GetEventProperties(analyticEvent, type), Integrations);
+        }
+
+        /// <summary>
+        /// With a known user every event is allowed. Without one, a logged-in event never is, and
+        /// any other event only when the build sends anonymous events.
+        /// </summary>
+        private bool IsAllowedForCurrentUser(IAnalyticEvent analyticEvent)
+        {
+            if (_userId != null)
+            {
+                return true;
+            }
+
+            return !(analyticEvent is IAnalyticLoggedInEvent) && _buildConfiguration.SendAnonymousSegmentEvents;
+        }
+
+        /// <summary>
+        /// Gives false for a single event that is already marked as sent, and marks it otherwise.
+        /// Events of other kinds are not marked and always give true.
+        /// </summary>
+        private bool TryMarkAsSent(IAnalyticEvent analyticEvent, Type type)
+        {
+            return !(analyticEvent is IAnalyticSingleEvent) || _sentSingleEvents.Add(type);
+        }
+
+        private static string GetEventName(Type type)
+        {
+            return Regex.Replace(type.Name, EventSuffixPattern, string.Empty);
+        }
+
+        private static IEnumerable<AnalyticEventProperty> GetEventProperties(IAnalyticEvent analyticEvent, Type type)
+        {
             // Indexers are skipped because GetValue would need index arguments. The Select is
             // lazy, so the values are read only when the wrapper enumerates them.
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0)
                 .Select(p => new AnalyticEventProperty(p.Name, p.GetValue(analyticEvent)));
-            _segment.Track(_userId, _anonymousId, name, properties, Integrations);
         }
     }
 }
